An answer from the roster can leave a member with roles nobody offered them. Any whole number after the duty mark is taken as a role, so "duty:-1" switches on every role at once, and a number matching no duty sticks without the picker being able to show it. Building an answer is just as loose: a queue entry that is empty or looks like a duty goes straight in, and the latter reads back as a role. Only duties on offer should become roles, and only real tasks should be written or read as tasks. Valid answers must keep working.

The answer is one flat list of strings holding two kinds of thing, and the only thing separating them is the "duty:" mark. RolesOf takes the marked entries, QueueOf takes the rest, and ChosenFrom joins the halves again. For that to hold up, all three have to agree on what a duty is and what a task is. At present each has its own idea, and the gaps between them are where odd values get through.

The largest gap is in RolesOf. Once an entry starts with the mark and the remainder parses as an int, the number is cast to PartyRole and ORed in. The cast checks nothing, since an enum in C# accepts any integer. The guard there covers text that is not a number, but not a number that means nothing.

Take a chosen list with the single entry "duty:-1". Today the parse succeeds with -1, every bit is set, and the member comes back holding every role there is or ever will be. Under the new rule the value is tested against the bits of the duties on offer. -1 has bits outside them, so the entry is skipped and the result is PartyRole.None. An entry such as "duty:x" gives PartyRole.None both before and after, because it never parses.

A less dramatic case is a large number that matches no duty, say "duty:1048576", assuming no duty uses that bit. Today it becomes a role. ChosenFrom walks Duties when it writes, so that role is never written back, and the picker has nothing to display or clear. The member carries something invisible until the answer is next rebuilt. Refusing it at the point of reading is the right place, because that is the only moment when the text is still known to be wrong.

I consider masking instead, keeping whichever bits are on offer and dropping the others. It is shorter, but it turns "duty:-1" into all of the offered duties, which is still a grant nobody asked for. An id with a stray bit is not trustworthy in its other bits either, so I reject it whole. Matching the text exactly against the id of each duty is the other option. That would refuse a number combining two offered duties, which is read today, and I have no reason to take that away. The bit test keeps such a combination working.

The test is done on ints before the cast, not on PartyRole after it. If the enum has a narrower underlying type, casting first could cut off the high bits and make a bad number look valid. Comparing the parsed value directly avoids depending on that. The set of allowed bits is built from Duties on each read, which is a tiny loop, and it means a duty added to that array becomes readable without a second list to maintain.

The writing side has the matching fault. ChosenFrom appends every queue entry as it stands. With PartyRole.None and a queue of "duty:2" and an empty string, the answer today contains both. Read back, RolesOf turns the first into a role with value 2, and QueueOf drops the second. So a member with no duties can gain one simply by having the answer built and read. With the same test applied on both sides, the answer for that input is an empty list, and nothing appears on the way back.

For that I want one definition of a task, used by QueueOf and ChosenFrom alike: present, not empty, and not carrying the mark. An entry with the mark but an unreadable number stays out of the queue, exactly as QueueOf treats it now. It is a broken duty, not a task, and letting it fall through to the queue would put nonsense in front of whatever runs the tasks.

Null entries need a decision. ChosenFrom passes a null through today and QueueOf throws on one. If the shared test called StartsWith on a null, ChosenFrom would start throwing where it does not now, so the test treats null like an empty string and both methods leave it out. RolesOf still throws on a null entry, as it does today. I leave that alone, since an answer built by ChosenFrom no longer contains one.

The format itself stays put: the mark is unchanged, duties still come first in Duties order, and tasks keep their order. What I still have to check is whether PartyRole has members outside Duties that some caller deliberately sends through RolesOf by number. It is probably not done, because ChosenFrom never writes such a role, but it is the one legitimate use this would stop.

Tests should pin down the round trip first: every offered duty plus a few tasks goes through ChosenFrom and comes back identical from RolesOf and QueueOf. Then RolesOf with "duty:-1" gives None, a good id beside a bad one still gives the good role, and a repeated id changes nothing. A number combining two offered duties should give both. Finally, ChosenFrom with an empty entry, a null and a marked entry in the queue should write only the real tasks, in order.

@@ -31,21 +31,19 @@
             return DutyPrefix + ((int)duty).ToString();
         }
 
-        /// <summary>The roles named under <paramref name="chosen"/>.</summary>
+        /// <summary>
+        /// The roles named under <paramref name="chosen"/>. Only the <see cref="Duties"/> can be
+        /// named: an id for anything else gives no role, so a member never holds one that the
+        /// roster picker cannot show.
+        /// </summary>
         internal static PartyRole RolesOf(IReadOnlyList<string> chosen)
         {
             var roles = PartyRole.None;
             for (int i = 0; i < chosen.Count; i++)
             {
-                // Entries without the prefix are queued tasks and add no role.
-                if (!chosen[i].StartsWith(DutyPrefix, StringComparison.Ordinal)) continue;
-
-                // A malformed number after the prefix is skipped, not thrown; values are ORed, so
-                // a duplicate changes nothing.
-                if (int.TryParse(chosen[i].Substring(DutyPrefix.Length), out int value))
-                {
-                    roles |= (PartyRole)value;
-                }
+                // Queued tasks and unreadable ids are skipped, not thrown; values are ORed, so a
+                // duplicate changes nothing.
+                if (TryReadDuty(chosen[i], out PartyRole named)) roles |= named;
             }
             return roles;
         }
@@ -56,9 +54,7 @@
             var queue = new List<string>();
             for (int i = 0; i < chosen.Count; i++)
             {
-                if (chosen[i].StartsWith(DutyPrefix, StringComparison.Ordinal)) continue;
-                // Empty strings are dropped, so they never become tasks.
-                if (chosen[i].Length > 0) queue.Add(chosen[i]);
+                if (IsTask(chosen[i])) queue.Add(chosen[i]);
             }
             return queue;
         }
@@ -66,6 +62,9 @@
         /// <summary>
         /// The answer for a roster - its duties first, ahead of its tasks, so each screen reads
         /// back the half it was shown.
+        ///
+        /// A queue entry that is no task is left out: an empty one, or one marked as a duty,
+        /// which would otherwise come back as a role.
         /// </summary>
         internal static List<string> ChosenFrom(PartyRole roles, IReadOnlyList<string> queue)
         {
@@ -75,7 +74,11 @@
                 // Written in Duties order, not flag order, so the output stays stable.
                 if (PartyRoles.Has(roles, duty)) chosen.Add(IdOf(duty));
             }
-            for (int i = 0; i < queue.Count; i++) chosen.Add(queue[i]);
+            for (int i = 0; i < queue.Count; i++)
+            {
+                // The same test QueueOf reads by, so every task written here is read back.
+                if (IsTask(queue[i])) chosen.Add(queue[i]);
+            }
             return chosen;
         }
 
@@ -96,5 +99,37 @@
         /// The mark every duty's id carries, which tells a duty apart from a task's kind id.
         /// </summary>
         internal const string DutyPrefix = "duty:";
+
+        /// <summary>Whether an entry carries the mark of a duty, readable or not.</summary>
+        private static bool IsDuty(string entry)
+        {
+            return entry.StartsWith(DutyPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>Whether an entry is a queued task - not empty, and not marked as a duty.</summary>
+        private static bool IsTask(string entry)
+        {
+            return !string.IsNullOrEmpty(entry) && !IsDuty(entry);
+        }
+
+        /// <summary>
+        /// Reads the role an id names. False for a task, for a malformed number, and for a
+        /// number that holds anything besides the <see cref="Duties"/>.
+        /// </summary>
+        private static bool TryReadDuty(string entry, out PartyRole duty)
+        {
+            duty = PartyRole.None;
+            if (!IsDuty(entry)) return false;
+            if (!int.TryParse(entry.Substring(DutyPrefix.Length), out int value)) return false;
+
+            int offered = 0;
+            foreach (PartyRole known in Duties) offered |= (int)known;
+
+            // One stray bit spoils the whole id; masking it off would let "duty:-1" grant them all.
+            if ((value & ~offered) != 0) return false;
+
+            duty = (PartyRole)value;
+            return true;
+        }
     }
 }
